The row picker dialog has no way to start with a row already chosen, and no way to read back which rows the user picked. With multi-select on this is a real gap, because callers only get at one current row through the list model. Today every dialog opens with whatever the array controller picks on its own. After OK, a caller has no means to learn about the second and later rows. Callers should be able to ask for an initial selection by row position, before or after the view loads. They should also be able to read the full selection once the dialog closes. When multi-select is off, asking for several rows should be refused.

The controller keeps the multi-select flag, the column bindings and the model, and applies them in AwakeFromNib. It sets AllowsMultipleSelection on tvList from _multiSelect and binds the OK button's Enabled to the array controller's canRemove, so OK only lights up while acList has a selection. Nothing in the class ever writes the selection, and nothing reads it except the double-click guard, which checks acList.SelectedObjects for emptiness. The one known caller builds the controller with multi-select off and afterwards takes ListModel.CurrentRow. That works for a single row. With multi-select on, one current row is all a caller can get, so the multi-select mode cannot be used for its purpose.

The same hole shows from the other side. A dialog that offers a choice usually wants to start on the previous choice or on a sensible default. Here the caller cannot say which row that is. The user always starts from whatever the array controller decides on load, which is probably the first row, or nothing.

I want one public surface that covers both directions: a SelectedIndexes property of row positions. Setting it before the view is loaded only records the request, because acList and tvList are outlets and are not connected yet. AwakeFromNib then applies the recorded request. Setting it after load changes the array controller's selection directly. Reading it after load returns the controller's SelectionIndexes turned into plain ints. Reading it before load returns a copy of whatever was requested. I also add a SelectedIndex convenience for the single-row case, with -1 meaning no selection, and a constructor overload that takes the initial positions alongside the data table, bindings and flag. That overload chains to the existing constructor, so the existing three-argument call and its later ListModel.CurrentRow read compile and behave as before.

I use positions rather than DataRow objects for a reason. I can stand behind the mapping between a position and a row of arrangedObjects, because NSIndexSet and NSArrayController speak exactly that language. How DataTableModel wraps its rows for key-value coding lives elsewhere, and I would be guessing. The positions are positions in the list as displayed, which is arrangedObjects order. That matches the data table's order as long as nothing sorts the controller. That is probably true here, since only column bindings are declared, but I say "as displayed" in the documentation so nobody relies on the source order if sorting is added later.

The property has to know whether the view is loaded. The cleanest signal already in the class is acList: it is null until the nib connects it, and ReleaseDesignerOutlets sets it back to null. So the accessor checks acList == null. In that state the setter stores into a new _pendingSelection field and the getter hands back a copy of it. Otherwise both go through private helpers. A null _pendingSelection means "the caller asked for nothing", which is different from an empty array meaning "start with nothing selected". AwakeFromNib only touches the selection when the field is non-null, so dialogs whose callers never use the feature keep exactly today's start-up behaviour.

In AwakeFromNib the application goes after the line that sets AllowsMultipleSelection. The table must allow several rows before a multi-row selection reaches it through the binding. After applying, I clear _pendingSelection, so a later read goes to the controller rather than to the stale request. The array controller's content is probably bound in the nib and already filled by the time AwakeFromNib runs. Whether that holds for DataTableModel's content binding still has to be checked in the nib. If the content arrived later, the position filter below would drop everything.

Validation happens in the setter, so a bad request fails where it is made, not later inside AwakeFromNib. A null array is treated as empty. More than one position while _multiSelect is false throws ArgumentException, because the table would silently keep only one row and the caller would not learn which. A negative position throws ArgumentOutOfRangeException. The array is cloned, so a caller mutating its own array afterwards cannot change a pending request. The nib constructors never set _multiSelect, so controllers made that way accept only single positions. That is consistent with the table they configure.

Positions past the end are a different matter. Before the view loads, the setter cannot know the row count. So ApplySelection filters against acList.ArrangedObjects().Length and drops anything at or beyond it, instead of throwing from inside AwakeFromNib. A position remembered from a longer table then degrades to a smaller selection instead of a failure during view loading. The surviving positions go into an NSMutableIndexSet and then to SetSelectionIndexes. If anything survived, tvList scrolls to the first selected row, so a preselected row far down the list is actually visible when the dialog opens.

Reading goes through acList.SelectionIndexes.ToArray(), which yields nuint values that I narrow to int. Row counts in this dialog are nowhere near int's range, so the narrowing is safe. The result comes back in ascending order, because that is how an index set enumerates.

There is one interaction I do not change. NSArrayController may be configured to avoid an empty selection, and whether that is on lives in the nib. If it is, setting an empty selection may still leave a row chosen. I document that positions are handed to the controller rather than promising an empty result, and I leave the nib setting alone. Changing it would alter today's behaviour for every caller.

Nothing else in the class needs to move. The OK button's Enabled binding on canRemove already reacts to any selection change, so a preselected row makes OK usable immediately with no extra code. The double-click guard keeps working because it reads SelectedObjects. Width, the additional buttons and Dispose are unrelated, so I leave them alone. The class header comment gets a sentence saying that the selection can now be seeded and read back by position.

Take a three-row table. The caller uses the new overload with multi-select off and positions { 1 }. Today there is no such overload, and the dialog opens with the controller's own default selection. With the new lines, the constructor stores { 1 } as pending. AwakeFromNib sets AllowsMultipleSelection to false, builds an index set holding 1, and the controller selects the second row. The table scrolls to row 1 and OK is enabled through canRemove. Reading SelectedIndexes then returns { 1 } and SelectedIndex returns 1. If the same caller instead asks for { 0, 2 } with multi-select off, the setter throws ArgumentException before anything is stored.

Now take the same three rows with multi-select on and a request for { 2, 7 }. Position 7 is not below the count of 3, so only 2 reaches the controller, and the dialog opens with the last row selected. The user then shift-clicks the first row and presses OK. Reading SelectedIndexes afterwards returns { 0, 1, 2 }, which today's class has no way to report.

A test should pin down several things. Positions set before load appear as the selection after the view loads. Setting after load changes the controller's selection immediately. Several positions with multi-select off are rejected. Negative positions are rejected. Positions beyond the row count are dropped rather than thrown. SelectedIndex returns -1 for an empty selection and the first position otherwise. A controller built with the old three-argument constructor starts with the same selection it does today.

@@ -3,7 +3,9 @@
  * multi-select is on. The data-table constructor stores the model, column bindings and selection
  * mode, and AwakeFromNib applies them once the view loads. AwakeFromNib sets the preferred width,
  * binds each column through ModelBinder, and enables OK only while the array controller has a
- * selection. A double-click also presses OK, but only when something is selected. Buttons from
+ * selection. A double-click also presses OK, but only when something is selected. The selection
+ * can be seeded by row position before the view loads and read back the same way afterwards,
+ * which is the only way to learn every row chosen when multi-select is on. Buttons from
  * AddAdditionalButton reach the host through AdditionalDialogControls, and Dispose removes their
  * click handlers by reflection.
  */
@@ -31,6 +33,12 @@
         private readonly bool _multiSelect;
         private DataTableModel _listModel;
         /// <summary>
+        /// Row positions requested through SelectedIndexes before the view loaded; applied in
+        /// AwakeFromNib and then cleared. Null means the caller asked for nothing, so the array
+        /// controller keeps its own initial selection.
+        /// </summary>
+        private int[] _pendingSelection;
+        /// <summary>
         /// Preferred width in points, read only in AwakeFromNib, so a new Width must be set before
         /// the view loads.
         /// </summary>
@@ -54,6 +62,11 @@
             _multiSelect = multiSelect;
         }
 
+        public SelectScreenDisplayViewController(Core.DataTable values, ColumnBinding[] bindings, bool multiSelect, int[] selectedIndexes) : this(values, bindings, multiSelect)
+        {
+            SelectedIndexes = selectedIndexes;
+        }
+
         [Outlet]
         private NSArrayController acList { get; set; }
 
@@ -96,6 +109,51 @@
         {
             get { return _width; }
             set { _width = value; }
+        }
+
+        /// <summary>
+        /// Positions of the selected rows in the list as it is displayed. Before the view loads the
+        /// value is only remembered and becomes the initial selection; afterwards it reads and
+        /// changes the array controller's selection directly. More than one position is accepted
+        /// only when multi-select is on, and positions past the end of the list are ignored.
+        /// </summary>
+        public int[] SelectedIndexes
+        {
+            get
+            {
+                if (acList == null)
+                {
+                    return _pendingSelection == null ? new int[0] : (int[])_pendingSelection.Clone();
+                }
+
+                return ReadSelection();
+            }
+            set
+            {
+                int[] indexes = ValidateSelection(value);
+                if (acList == null)
+                {
+                    _pendingSelection = indexes;
+                }
+                else
+                {
+                    ApplySelection(indexes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first selected position, or -1 when nothing is selected. Setting a negative value
+        /// asks for an empty selection.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                int[] indexes = SelectedIndexes;
+                return indexes.Length == 0 ? -1 : indexes[0];
+            }
+            set { SelectedIndexes = value < 0 ? new int[0] : new[] { value }; }
         }
 
         /// <summary>
@@ -124,6 +182,14 @@
             // disabled until a row is picked.
             DialogHost.OKButton.Bind("Enabled", acList, "canRemove", new NSDictionary());
             tvList.AllowsMultipleSelection = _multiSelect;
+
+            // Applied last so that AllowsMultipleSelection is already in place for a multi-row
+            // selection.
+            if (_pendingSelection != null)
+            {
+                ApplySelection(_pendingSelection);
+                _pendingSelection = null;
+            }
         }
 
         public void Close()
@@ -159,6 +225,62 @@
             ModelBinder.BindColumn(tvList, acList, column);
         }
 
+        private int[] ValidateSelection(int[] indexes)
+        {
+            if (indexes == null)
+            {
+                return new int[0];
+            }
+
+            if (indexes.Length > 1 && !_multiSelect)
+            {
+                throw new ArgumentException("Only one row can be selected when multi-select is off.", nameof(indexes));
+            }
+
+            foreach (int index in indexes)
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indexes), index, "Row positions cannot be negative.");
+                }
+            }
+
+            return (int[])indexes.Clone();
+        }
+
+        private void ApplySelection(int[] indexes)
+        {
+            // The row count is unknown until the view loads, so positions past the end are dropped
+            // here instead of being rejected by the setter.
+            int count = acList.ArrangedObjects().Length;
+            var selection = new NSMutableIndexSet();
+            foreach (int index in indexes)
+            {
+                if (index < count)
+                {
+                    selection.Add((nuint)index);
+                }
+            }
+
+            acList.SetSelectionIndexes(selection);
+            if (selection.Count > 0)
+            {
+                tvList.ScrollRowToVisible((nint)(long)selection.FirstIndex);
+            }
+        }
+
+        private int[] ReadSelection()
+        {
+            nuint[] selected = acList.SelectionIndexes.ToArray();
+            var indexes = new int[selected.Length];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                indexes[i] = (int)selected[i];
+            }
+
+            return indexes;
+        }
+
         private void ClickOKButtonOnDoubleClick()
         {
             // Without this check, double-clicking empty space would submit the dialog with nothing
